In the counter block, counting down stops silently at the lowest value: further down steps are lost and no output shows it, while the highest value does raise an output. A ladder program should see that same output on at the bottom end too.

Fun_50_counter refuses to decrement once the count is -2147483647, because the check only lets count-- run while the count is above that number. The slot at index_stack_power - 1 is set to 1 only when the stored value is at least 2147483647 with ORG and enable both 1, and to 0 in every other case. So a counter stuck at the bottom gives the same 0 on that slot as a counter in the middle of its range, and lost down steps go unnoticed.

I reuse that slot rather than invent another output, since the number of stack positions a block occupies is probably fixed by the instruction format. The two ends remain easy to tell apart by the sign of the count. I also want the down step and the output to test the same number, so the lower bound becomes one local constant used by both; a second copy of the literal could drift away from the first. The branch for the high end stays as it is, and the low end gets its own branch under the same ORG and enable conditions.

Take a stored count of -2147483646 with enable and ORG at 1 and a fresh down edge. Today the count becomes -2147483647 and the slot gets 0; a second down edge changes neither. With the new branch the count moves identically, but the slot reads 1 after the first step and remains 1 after the second. A count of 2147483647 gives 1 both before and after, and a count of 5 gives 0 both times.

The comparison is "at or below", so a value of -2147483648 placed in the operand by other means also raises the output. A test should pin down both ends, the value one above the lower bound, and the lower bound with enable at 0, which must still give 0. Case 50 calls the method without arguments and needs no change, but a program already wired to this output will now see it turn on at the bottom as well.

@@ -153,11 +153,14 @@
                 }
                 set_value_double(Add, data, count);
             }
+            // Lowest count a down step can reach, one above int.MinValue; the limit output further
+            // down tests the same value.
+            const int count_min = -2147483647;
             if ((down & enable) == 1 && (buf[CJ + 1] & 0x40) == 0)
             {
                 int count = (int)get_value_double(Add, data);
-                // Counting down stops at -2147483647, one above int.MinValue.
-                if (count > -2147483647)
+                // Counting down stops at count_min instead of wrapping.
+                if (count > count_min)
                 {
                     count--;
                 }
@@ -196,8 +199,14 @@
             {
                 MB_C[data] = 0;
             }
-            // Slot -1 becomes the overflow output, 1 once the count reaches int.MaxValue.
+            // Slot -1 becomes the limit output, 1 while the count stands at either end of its
+            // range; the sign of the count tells which end it is.
             if (get_value_double(Add, data) >= 2147483647d && ORG == 1 && enable == 1)
+            {
+                stack_power[index_stack_power - 1] = 1;
+            }
+            // At count_min further down steps are lost, so the output is raised here as well.
+            else if (get_value_double(Add, data) <= count_min && ORG == 1 && enable == 1)
             {
                 stack_power[index_stack_power - 1] = 1;
             }
